Saving a search result always opens this dialog with an empty name box, so the user has to invent a name each time. If they press Enter straight away, they only get the "enter a name" alert. Callers should be able to pass a base name. The dialog then fills the box with that name, or, when it is already saved, with the first free numbered variant such as "Result (2)". The text is selected so that typing replaces it and Enter accepts it. Existing callers must keep today's empty box.

The dialog is built entirely in its constructor. It takes the list of names already saved, replacing a null list with an empty one. It lays out a name box, a note box and OK/Cancel buttons, and makes OK the AcceptButton. Nothing ever sets `m_txtName.Text`, so the form always opens blank. Pressing Enter at once goes through `btnOk_Click`: the trimmed name is empty and the user sees the `ENTER_RESULT_NAME` alert. The dialog already knows every taken name, so it can offer a name that will pass its own check. Making the user type one each time is friction the class can remove.

I want the suggestion to be opt-in. The one known caller builds the form as `new AcceptSearchResultName(lstSavedResultsNameList)` with a single argument, and that call must keep compiling and keep showing an empty box. So I add a second constructor that takes the list plus a base name, and move the body into it. The one-argument constructor chains to it with a null base, and a null or blank base produces an empty string, which leaves the box exactly as it is today. A settable property would also work. But the suggestion depends on the existing-names list, which only arrives through the constructor, so taking the base name at construction keeps the two together and avoids a half-built state.

The suggestion must agree exactly with the rule that `btnOk_Click` enforces. Otherwise the dialog could propose a name and then reject it. That rule is currently an inline `m_lstExistingNames.Exists` with `StringComparison.OrdinalIgnoreCase`. I pull it into a small `IsExistingName` helper and call it both from the OK handler and from the new `SuggestName`. The OK path behaves as before: same comparison, same alert, same early return. Its comment about Q1 and q1 still holds, so I keep it.

`SuggestName` trims the base, because the OK handler trims the name too. It tries the bare base first, then `base (2)`, `base (3)` and so on, stopping at the first candidate not already taken. The loop always ends. Each saved name can rule out at most one candidate, so after at most one more step than the list has entries a free one turns up. Starting the numbering at 2 reads naturally: the bare name is the first, and the next copy is the second.

Take a list holding "Q1", "Result" and "result (2)", with base "Result". Under the current code the box is empty, and Enter raises the empty-name alert. Under the new code "Result" is taken, and "Result (2)" is taken too, because "result (2)" matches it ignoring case. "Result (3)" is free, so the box shows "Result (3)". Pressing Enter then raises `OkButtonClickEvent` with "Result (3)" and whatever note was typed. With the same list and a base of "Summary", the box shows "Summary" unchanged.

A prefilled box that is not selected would be awkward. The user would have to clear it by hand before typing their own name. So I hook the form's `Shown` event to focus `m_txtName` and call `SelectAll`. Typing then replaces the suggestion, and Enter accepts it through the AcceptButton. I do this in `Shown` rather than right after setting the text. Selection set before the window handle exists is not reliably kept, while at `Shown` the controls are live. When the box is empty, focusing it changes nothing. It is the first focusable control anyway, since the labels ahead of it take no focus.

Some comments need mending. The header comment describes only the check on OK, so it gains a sentence about the optional suggestion. The field summary says the existing names are checked on each OK click. That stays true but is no longer the whole story, because the same list now drives the suggestion at construction. The constructor's remark that a null list needs no null test still holds, and so do the notes on Enter and the multiline note box.

I leave a few things alone. The note box gets no default. The OK and Cancel events keep their signatures, so the caller's `OnOkClick` and `OnCancelClick` wiring is untouched. The name is still re-checked on OK, so if the user edits the suggestion into a taken name, the duplicate alert still appears. A base name longer than the box is simply shown as text, as a typed one would be.

The suggestion is computed once, in the constructor. If the caller changes the list it passed in before the user clicks OK, the check on OK still sees the change, because the same list reference is kept. The suggestion might then be stale, but OK would refuse it properly instead of saving a duplicate. I think that is the right precedence.

Tests should pin down several cases. The one-argument constructor leaves the name box empty. A free base is used as is, with surrounding spaces trimmed. A taken base gets the first free `(n)` suffix, case being ignored in both directions. A blank or null base yields an empty box. Clicking OK with an untouched suggestion raises `OkButtonClickEvent` with that exact name and shows no alert. The existing search-results tests, which look for open `AcceptSearchResultName` forms, should be unaffected, because the caller still uses the one-argument form.

@@ -2,7 +2,8 @@
  * A dialog that collects a name and an optional note for saving a search result. Clicking OK, or
  * pressing Enter since OK is the AcceptButton, checks the trimmed name for emptiness and against
  * the existing names, alerting the user on either failure. Only a name that passes raises
- * OkButtonClickEvent. Cancel just raises CancelButtonClickEvent.
+ * OkButtonClickEvent. Cancel just raises CancelButtonClickEvent. An optional base name fills the
+ * name box with the first variant of it not yet saved, selected so that typing replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,23 @@
         public event OnCancelClick CancelButtonClickEvent;
 
         /// <summary>
-        /// Names already saved, checked on each OK click.
+        /// Names already saved, checked on each OK click and used to pick a free suggested name.
         /// </summary>
         private List<string> m_lstExistingNames;
         private TextBox m_txtName;
         private TextBox m_txtNote;
 
         public AcceptSearchResultName(List<string> p_lstExistingNames)
+            : this(p_lstExistingNames, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the one-argument form, but fills the name box with p_strNameBase, or with
+        /// "p_strNameBase (2)", "(3)" and so on when that name is already saved. A null or blank
+        /// base leaves the name box empty.
+        /// </summary>
+        public AcceptSearchResultName(List<string> p_lstExistingNames, string p_strNameBase)
         {
             // A null list becomes empty, so the duplicate check needs no null test.
             m_lstExistingNames = p_lstExistingNames ?? new List<string>();
@@ -56,6 +67,9 @@
             // Enter in the name box runs btnOk_Click. A multiline note box keeps Enter for itself
             // only if its AcceptsReturn is set, which it is not here.
             this.AcceptButton = l_btnOk;
+            // The suggestion is selected when the form appears: typing replaces it, Enter keeps it.
+            m_txtName.Text = SuggestName(p_strNameBase);
+            this.Shown += new EventHandler(AcceptSearchResultName_Shown);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -71,7 +85,7 @@
                     return;
                 }
                 // The comparison ignores case: with Q1 saved, q1 is refused.
-                if (m_lstExistingNames.Exists(p => string.Equals(p, l_strName, StringComparison.OrdinalIgnoreCase)))
+                if (IsExistingName(l_strName))
                 {
                     SysUtil.ShowAlert(MessageClass.PRODUCT_NAME, MessageClass.DUPLICATE_RESULT_NAME, Choice.OK, IconType.Information);
                     return;
@@ -93,5 +107,37 @@
             if (CancelButtonClickEvent != null)
                 CancelButtonClickEvent();
         }
+
+        /// <summary>
+        /// True when p_strName is already saved, ignoring case.
+        /// </summary>
+        private bool IsExistingName(string p_strName)
+        {
+            return m_lstExistingNames.Exists(p => string.Equals(p, p_strName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the trimmed base if it is free, else the first free "base (n)" with n from 2,
+        /// or an empty string for a null or blank base.
+        /// </summary>
+        private string SuggestName(string p_strNameBase)
+        {
+            if (p_strNameBase == null)
+                return string.Empty;
+            string l_strBase = p_strNameBase.Trim();
+            if (l_strBase.Length == 0)
+                return string.Empty;
+            string l_strName = l_strBase;
+            // Each saved name rules out at most one candidate, so the loop always ends.
+            for (int l_iCount = 2; IsExistingName(l_strName); l_iCount++)
+                l_strName = l_strBase + " (" + l_iCount + ")";
+            return l_strName;
+        }
+
+        private void AcceptSearchResultName_Shown(object sender, EventArgs e)
+        {
+            m_txtName.Focus();
+            m_txtName.SelectAll();
+        }
     }
 }
